GetFlowDocument always hands back some child of a template root. When no variant's dates admit the first day of the audit period, the caller gets the last child reached, even if its dates rule it out. Callers need a way to ask for only a variant that applies, with a clear answer when there is none. Existing calls must keep their results.

GetFlowDocument scans the children of a template root and stops at the first whose dates admit the first day of the audit period. Until then it assigns child.OuterXml to flowDocument for each child it visits, without looking at outOfRange. That flag only holds back the break. So when nothing stops the scan, the result is simply the last child, and a caller cannot tell a variant that applies from one that has expired.

Take an audit period starting on 1 January 2024 and a template with an undated child followed by one whose to date is 31 December 2010. Today the undated child is stored first, then the expired one overwrites it and is returned. With the new option the expired child is passed over and the undated one comes back, which is what someone writing a general variant beside a dated one would probably expect. If the expired child stands alone, today it is returned all the same; with the option the result is null.

I want this as an opt-in, because the fallback to the last child is documented in the summary and callers probably lean on it. The one-argument method therefore stays and passes false to an overload taking onlyInRange. I prefer an overload to an optional parameter, since code already compiled against the one-argument signature keeps working. Changing the break condition would not help: the scan already refuses to stop on an out-of-range child, and the trouble is that the child has been stored by then.

The no-match answer needs care. flowDocument starts as the input text, so merely skipping children would return the whole template root when all of them are ruled out, which looks like the answer for a root that is not a template. I set it to null once the root is known to be a template, and only under the option. Text that fails to parse, or has another root, never reaches that point and still comes back unchanged, while an empty template root gives null. Comments matter too: they carry no dates, so a trailing comment would replace a good undated variant. Under the option I accept elements only. A date that cannot be parsed sets neither flag, so a child whose only date is malformed still counts as undated; I keep that and say so in the summary.

Tests should pin the two examples above with the option on and off, plus an undated element followed by a comment, which should give the element with the option and the comment without it. They should also cover a child whose dates admit the audit start, where both calls must agree, and a non-template root, where both return the input. The comment above the assignment says every visited child overwrites the result, so it has to be reworded.

@@ -72,6 +72,18 @@
         /// </summary>
         public static string GetFlowDocument(string inputXml)
         {
+            return GetFlowDocument(inputXml, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without onlyInRange when that is false. When it is true, only
+        /// elements that no date rules out are considered: the first one whose dates admit the
+        /// first day of the audit period, otherwise the last one without a usable date, or null if
+        /// the template root holds neither. Input that is not a template root or fails to parse is
+        /// still returned unchanged.
+        /// </summary>
+        public static string GetFlowDocument(string inputXml, bool onlyInRange)
+        {
             // Starts as the input, so a parse failure or a root that is not a template returns the
             // text unchanged.
             string flowDocument = inputXml;
@@ -87,6 +99,12 @@
                     if (string.Equals(Const.XmlTemplateNodeName, doc.DocumentElement.Name, StringComparison.Ordinal))
                     {
                         childList = doc.DocumentElement.ChildNodes;
+                        if (onlyInRange)
+                        {
+                            // From here on the input is no valid answer; null reports that no
+                            // child applies.
+                            flowDocument = null;
+                        }
                         foreach (XmlNode child in childList)
                         {
                             // A child stops the scan only when every date it carries admits the
@@ -161,11 +179,15 @@
                                         }
                                     }
                                 }
-                                // Every visited child overwrites the result, including non-element
-                                // nodes whose Attributes are null. A child with no dates, or with
-                                // dates that fail to parse, is therefore returned when no later
-                                // child stops the scan.
-                                flowDocument = child.OuterXml;
+                                // By default every visited child overwrites the result, including
+                                // non-element nodes whose Attributes are null. With onlyInRange,
+                                // out-of-range children and non-element nodes leave it alone. A
+                                // child element with no dates, or with dates that fail to parse,
+                                // overwrites it in both cases.
+                                if (!onlyInRange || (child is XmlElement && !outOfRange))
+                                {
+                                    flowDocument = child.OuterXml;
+                                }
                             }
                             if (exitLoop && !outOfRange)
                             {
